Players cannot start a theme over. Once a puzzle has a best time, it stays cleared forever. The settings and best times are saved in PlayerPrefs, and nothing ever removes a time. We need a way to clear the saved best times for one theme, or for every theme, so progress can be restarted.

Best times are stored one PlayerPrefs float per puzzle. The key comes from PuzzleTimeKey(cat, puzzle). GetPuzzleTime reads it with a default of 0.0f, and SetPuzzleTime writes it and saves. getClearPuzzleCount counts a puzzle as cleared whenever its stored time is not 0.0f. The only write path is SetPuzzleTime, and nothing deletes a key. That is why a cleared theme can never go back to zero and "play again from scratch" is not possible.

One option is to call SetPuzzleTime(cat, puzzle, 0.0f) from the settings screen. That would give the right count, but it would leave a zero-valued key for every puzzle. It would also push the key scheme onto callers. I prefer to keep the key scheme inside this class. The reset will walk the puzzles of a theme the same way getClearPuzzleCount does: find the ThemeInfo by cat_idx and loop to info.count. It will call PlayerPrefs.DeleteKey for each one and save once at the end. Because GetPuzzleTime already falls back to 0.0f, a deleted key reads exactly like a puzzle that was never played. No reader needs to change. A second method will reset every theme in m_ThemeInfo by calling the per-theme reset.

Edge cases. If a cat has no ThemeInfo, info is null, so the loop does nothing and the only effect is a Save. Keys for puzzle indices at or above the theme's current count are not touched. They are not counted by getClearPuzzleCount either, so this matches what the game shows. The all-themes reset calls Save once per theme, which is harmless for a rare settings action. The class summary comment should also mention that best times can now be cleared.

Take theme 3 with count 10, where puzzles 0, 2, 5 and 7 have stored times. Today getClearPuzzleCount(3) returns 4 and nothing can lower it. After the theme 3 reset it returns 0, and GetPuzzleTime(3, 2) returns 0.0f. Other themes keep their counts. A test should pin down exactly this: the times of the reset theme are gone, and the other themes' times are kept.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kept across scenes: the chosen theme and puzzle, the theme list, the settings and best times
-/// (saved through PlayerPrefs), sound, music, fonts and the ad banner.
+/// (saved through PlayerPrefs; best times can be cleared per theme or all at once), sound, music,
+/// fonts and the ad banner.
 /// </summary>
 public class GlobalManager : SingletonBase<GlobalManager>
 {
@@ -105,6 +106,25 @@
 		PlayerPrefs.Save();
 	}
 
+	// Clears the best times of every puzzle in one theme
+	public void ResetPuzzleTimes(int cat)
+	{
+		ThemeInfo info = m_ThemeInfo.Find(theme => theme.cat_idx == cat);
+		for (int puzzle = 0; null != info && puzzle < info.count; puzzle++)
+		{
+			PlayerPrefs.DeleteKey(PuzzleTimeKey(cat, puzzle));
+		}
+		PlayerPrefs.Save();
+	}
+
+	public void ResetAllPuzzleTimes()
+	{
+		foreach (ThemeInfo info in m_ThemeInfo)
+		{
+			ResetPuzzleTimes(info.cat_idx);
+		}
+	}
+
 	public void toggleSound()
 	{
 		m_ableSound = !m_ableSound;
